The driver-failure description's wrap width is fixed at the panel's size when the screen is built. If the installer window is resized, the text no longer follows the new width. Its height is also capped, so a long translated message can be cut off. The description should always wrap to the current panel width and show its full text.

Right now the description's MaximumSize is set once to this.TopDownPanel.Size, right after SetDescription, and it is given a 20 pixel right margin. That snapshot has three weaknesses.

First, it never updates. When TopDownPanel grows or shrinks with the window, the description keeps wrapping at the old width.

Second, the snapshot includes the panel's height, so the label can never be taller than the panel. A longer driverFailedDescription, for example in a wordier language, would be clipped instead of scrolling.

Third, the margin sits outside MaximumSize. A label that reaches full width therefore takes the panel width plus 20 pixels, which is the very widening the comment says it avoids.

Take a 500 by 300 panel with a long text. Today the label may be 500 wide, 520 including its margin, and no taller than 300. After the panel is resized to 700 wide, it still wraps at 500.

I want the wrap width to come from the panel's current client width minus the description's horizontal margin, and the height left open. In WinForms a MaximumSize height of 0 means unlimited. With the new lines, the same panel gives a limit of 480 by 0, so the label plus its margin fits in exactly 500 and grows downward as needed. After resizing to 700, it wraps at 680.

Recomputing the limit in a small helper and calling it from TopDownPanel's SizeChanged event is simpler than overriding layout for the whole panel. It also touches only this screen. The support links presumably size themselves, so they stay as they are.

I keep the description in a Control field so the handler can reach it. The handler is removed before it is added, so a second InitGUI call on the same panel does not stack duplicate handlers. The helper does nothing if no description exists yet. It also clamps the width to at least 1, because a tiny panel would otherwise produce 0, and 0 would silently mean an unlimited width. The margin is now set before the width is computed, because the width depends on it. The comment above those lines has to be rewritten to describe the new behaviour.

A test should pin down three things. After InitGUI, the description's MaximumSize width equals the client width minus 20 and its height is 0. Changing TopDownPanel's size updates that width. Calling InitGUI twice still runs the fit once per resize.

@@ -23,10 +23,14 @@
             SetTitle(Properties.Resources.driverFailedTitle)
                 .TextAlign = ContentAlignment.TopLeft;
             var description = SetDescription(Properties.Resources.driverFailedDescription, 0, ContentAlignment.TopLeft, "", "");
-            // The description is capped at TopDownPanel's size, with a 20 pixel right margin, so
-            // it wraps inside the scrolling area instead of widening it.
-            description.MaximumSize = this.TopDownPanel.Size;
+            // The description's width follows TopDownPanel's client width, minus its 20 pixel right
+            // margin, so it wraps inside the scrolling area instead of widening it, also after the
+            // panel is resized. Its height is left uncapped so long text is never cut off.
             description.Margin = new Padding(0, 0, 20, 0);
+            wrappedDescription = description;
+            FitDescriptionToPanel();
+            this.TopDownPanel.SizeChanged -= TopDownPanel_SizeChanged;
+            this.TopDownPanel.SizeChanged += TopDownPanel_SizeChanged;
 
             // There is no support heading, so the region lines follow the description directly. In
             // each line only the address after the space is clickable.
@@ -38,5 +42,24 @@
             AddSupportLink(Properties.Resources.AboutTabTechSupportAustralia + " ", "vendor-au.example/technical-support", "https://www.vendor-au.example/technical-support");
             AddSupportLink(Properties.Resources.AboutTabTechSupportAsiaPacific + " ", "vendor-uk.example/landing-pages/global-landing-page", "https://www.vendor-uk.example/landing-pages/global-landing-page");
         }
+
+        private Control wrappedDescription;
+
+        private void TopDownPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitDescriptionToPanel();
+        }
+
+        private void FitDescriptionToPanel()
+        {
+            if (wrappedDescription == null)
+            {
+                return;
+            }
+            // A maximum height of 0 leaves the height unlimited; the width never drops to 0,
+            // which would mean unlimited as well.
+            int width = this.TopDownPanel.ClientSize.Width - wrappedDescription.Margin.Horizontal;
+            wrappedDescription.MaximumSize = new Size(System.Math.Max(width, 1), 0);
+        }
     }
 }
